A block that asks to start on an even or odd page is ignored when it falls at the top of a page. If that page has the wrong parity, the block stays there, so a chapter meant to open on a right-hand page can open on a left-hand one. Such a request should be met at the top of a page too, leaving the current page blank if need be. Plain page and column breaks at the top should still be ignored. Where the base object or nested blocks ask for opposite parities at the top, the first request met should win, so that pagination always ends.

The search treats every break-before the same way at the top of a page: the whole branch that looks at it sits behind a test of `_at_top_of_page`, and nothing is recorded while that flag is true. The reason given beside the test is that a new page or column would be empty. That holds for a plain page or column break, because a block already at the top has what it asked for.

It does not hold for `even_page` and `odd_page`. Those ask for a particular kind of page, and being first on a page says nothing about its parity. The parity branch already knows how to decide this: page 3 with an even-page break gives a page break, page 4 gives none. It is simply never reached at the top, so the one position where parity is the only open question is the one where it is not asked.

Take a block with `even_page` as the first thing on physical page 3, with the visitor created with `top_of_page` true. Today the outer test fails and `getBreak` returns `none`, so the block is left on page 3. With the new condition the parity branch runs, finds 3 to be odd, and records `break_type.page`. On page 4 the same block gives `none`, because the parity is now right. A `column` or `page` break-before at the top still gives `none`.

Letting parity breaks through unconditionally would be the shortest way, but it brings in a trap. Suppose an outer block wants an even page and its first child wants an odd one, both at the top. Page 3 is wrong for the outer block, page 4 is wrong for the child, page 5 is wrong for the outer block again, and so on. Ignoring everything at the top avoids that today, so the new behaviour has to bring its own guarantee. A renderer that emits blank pages without end is far worse than one misplaced block.

I therefore keep the first parity asked for at the top, and let only that parity count while the flag is still true. In the example, page 3 gives a page break for the outer block. On page 4 the outer block is visited first and is content, and the child's `odd_page` no longer matches the remembered parity, so the result is `none` and layout goes on. Preferring the outer block fits the visiting order. It also loses nothing against today, since the child's request at the top is ignored now as well.

The base object needs a thought of its own. It is skipped, which is right for reporting breaks, since its own break is probably dealt with by whoever starts the search. But if it asks for an even page and its first child for an odd one, the same tug of war could arise between that caller and this visitor. So when the base object is visited I register its parity request without recording any break. It still never yields a break itself; it only takes precedence over its descendants at the top.

Once something with height has been left behind, `pop` clears the flag, and by its own description it is never set again. From then on the remembered parity is not consulted, because the first half of the condition is already true. A block further down page 4 with `odd_page` gives a page break as it does today, whatever was asked for at the top. The remembered value needs no resetting for the same reason.

I considered counting consecutive blank pages and giving up after some limit, but that needs state living longer than one search, and any limit would be arbitrary. I also leave the parity arithmetic where it is rather than repeat it in the new helper. The helper answers only whether a request counts at the top, and the existing branch still decides whether the page is the wrong one. The comments claiming that a break-before always needs content ahead of it become false, so they have to change too.

One thing still has to be checked outside this class. If the remainder of a block split across pages still reports its original break-before, a continuation at the top of a wrong page would now be pushed on, where today it stays. I expect the search to run on content that has not been placed yet, but a long block with `even_page` that overflows its page is worth trying before this is relied on.

Tests should pin down, with `top_of_page` true, `even_page` on pages 3 and 4 giving `page` and `none`, and `odd_page` giving the reverse. Plain `page` and `column` at the top must stay `none`. An even-page block with an odd-page first child on page 4 must give `none`, both when the outer block is a descendant and when it is the base object. With `top_of_page` false, the existing parity results should be unchanged.

@@ -1,8 +1,9 @@
 /*
  * Searches the block-level descendants of a base object for a forced page or column break and
- * records the first kind found, skipping the base object itself. A break-before is honoured only
- * once content with height has been left behind, while a break-after counts anywhere. Inline
- * content is not visited.
+ * records the first kind found, skipping the base object itself. A page or column break-before is
+ * honoured only once content with height has been left behind. An even or odd page break-before
+ * also counts at the top of the page, where the page may have the wrong parity; if several there
+ * disagree, the first one met wins. A break-after counts anywhere. Inline content is not visited.
  */
 namespace ibex4.visitors
 {
@@ -19,6 +20,11 @@
         /// block-progression dimension is popped, and never set again.
         /// </summary>
         private bool _at_top_of_page;
+        /// <summary>
+        /// The first even or odd page break-before met at the top of the page, the base object's
+        /// included, or none. Only read while still at the top of the page.
+        /// </summary>
+        private break_type _parity_at_top = break_type.none;
         private break_type _type_of_break_found;
 
         public PageBreakFindingVisitorExcludeTopLevel(ObjectWithAttributes base_object, bool top_of_page)
@@ -48,6 +54,24 @@
             return (this._type_of_break_found != break_type.none);
         }
 
+        /// <summary>
+        /// Says whether a break-before counts at the top of the page. Only even and odd page breaks
+        /// do, and the first parity asked for wins: otherwise an even-page block whose first child
+        /// wants an odd page would be moved from page to page for ever.
+        /// </summary>
+        private bool claimParityAtTop(break_type break_before)
+        {
+            if ((break_before != break_type.even_page) && (break_before != break_type.odd_page))
+            {
+                return false;
+            }
+            if (this._parity_at_top == break_type.none)
+            {
+                this._parity_at_top = break_before;
+            }
+            return (this._parity_at_top == break_before);
+        }
+
         public override void pop()
         {
             // The object on top is the one being left; once it had height, later siblings are no
@@ -63,7 +87,13 @@
         public override void visit(ObjectWithAttributes area)
         {
             // Reference equality, so only the very object passed in is skipped.
-            if (!object.ReferenceEquals(this._base_object, area))
+            if (object.ReferenceEquals(this._base_object, area))
+            {
+                // The base object yields no break itself, but an even or odd page it asks for
+                // takes precedence over its descendants at the top of the page.
+                this.claimParityAtTop(area.getPageBreakBefore());
+            }
+            else
             {
                 if (area is BlockLevelNode)
                 {
@@ -77,9 +107,10 @@
                     else
                     {
                         break_type pageBreakBefore = area.getPageBreakBefore();
-                        // A break-before at the top of the page is ignored, since a new page or
-                        // column would be empty.
-                        if (!this._at_top_of_page)
+                        // A page or column break-before at the top of the page is ignored, since
+                        // it would only leave an empty page or column behind. An even or odd page
+                        // one is not, since the page at hand may have the wrong parity.
+                        if (!this._at_top_of_page || this.claimParityAtTop(pageBreakBefore))
                         {
                             if (pageBreakBefore == break_type.column)
                             {
@@ -93,7 +124,8 @@
                             {
                                 // Even and odd page breaks trigger only on the wrong parity: on
                                 // page 3 an even-page break gives a page break, while on page 4 it
-                                // gives none.
+                                // gives none. At the top of the page the same test applies, and a
+                                // page of the wrong parity is then left blank.
                                 int num = area.getRC().getPhysicalPageNumber();
                                 bool flag = false;
                                 if ((num % 2) == 0)
